Floor pictures and attachments of a complex are two kinds of upload that follow the same rules, yet those rules are written out twice. The upload check, the failure text and the reply are repeated for each kind, and so is the sequence of reading the path, removing the record and removing the file. A correction to one kind can easily miss the other. Please have each rule stated once and used by both kinds. The public operations, their results, messages, stored values and order of work must stay as they are.

I start from the four public operations: UploadFloorPicture, UploadComplexFile, DelFloorPicture and DelComplexFile. They form two pairs, and within each pair the control flow is identical. The uploads differ in their insert statement and its parameters. The deletes differ in one table name and in what the local id is called. Everything else is the same code twice, and the existing comments admit it by saying that one method has the same flow as, or mirrors, the other.

The repetition matters because what is repeated is policy, not incidental typing. An upload saves the file first, turns a null path into a fault with a fixed text, inserts a row that stores the returned path, and answers with the new id and that same path. A delete reads PATH before the row disappears, removes the row, and only then removes the file. If someone adjusts that order or that text for pictures, nothing forces attachments to follow, and the compiler has no opinion about it.

For uploads I introduce a private method, AddComplexUploadRow, which takes the parsed complex id, the file name, the stream and a delegate that performs the insert. It calls SaveComplexUpload, returns the fault when the path is null, otherwise passes the path to the delegate and builds the success reply. Each public method keeps its own insert statement whole, with the columns beside the values they receive. The delegate runs only after the null check, so a rejected upload still inserts nothing.

The other route for uploads is to pass a table name, two column names and two values, and assemble the insert text from pieces. Only FLOOR and TITLE against TYPE and SIZE differ, so it would work. I prefer the delegate because someone searching for a column still finds a complete statement, and because a further column on only one table would not disturb the shared method. It also avoids a signature with a row of strings that are easy to swap.

For deletes the balance is different. The select and the delete differ in nothing but the table, so a delegate would be heavier than the code it replaces. DelComplexUploadRow therefore takes the table name and the id, and places the table name into both statements. The two public methods pass CIV_COMPLEX_PICTURE or CIV_COMPLEX_FILE as literals, while the id continues to travel as the @id parameter. The existing DeleteComplexUpload stays the place where a stored path becomes a file to remove.

Take an upload with id "5" and fileName "F1.png", assuming complex 5 exists and Insert returns 31. Today UploadFloorPicture gets a path of the form ComplexItem/5/ followed by the stored name, inserts it with @item 5, and replies 上传成功 with id 31 and that path. With the shared method the same path reaches the lambda, the same insert runs, and the reply is built from 31 and the same path. UploadComplexFile behaves likewise with its own TYPE and SIZE values.

With a blank fileName, SaveComplexUpload gives null by its own comment and condition. Today both upload methods then return the fault 上传失败，复合体不存在或没有文件名 before reaching their insert. In the new arrangement the shared method returns that same text and never invokes the delegate. The reply object also keeps its two member names, id and path, which matters because the client probably reads them by name.

For a delete, take id "12" with a matching picture row. Today the code selects PATH from CIV_COMPLEX_PICTURE for 12, deletes that row, passes the path to DeleteComplexUpload and returns true. The shared method produces the same two statements character for character, since the table name goes between "from " and " where ID=@id". If 12 has no row, the row count is 0 and the result is false in both versions, with no delete statement and no file touched.

There is one oddity I deliberately leave alone. The present deletes run the select before they test whether the parsed id is null, so an unusable id still causes a query. Testing first would look tidier, but it would change what reaches the database, and how P treats a null value would have to be checked before claiming that nothing else moves. This work is about stating the rule once, so the query and the test keep their order.

Both new methods are private instance methods. SaveComplexUpload and DeleteComplexUpload are static, but the replies and the insert and delete calls are made from instance methods today, so staying on the instance makes no new assumption about Execute, Insert, Fault or Success. The public signatures do not move, so whatever calls these operations should not need to change. The delegate is a Func from string to int, which matches how the result of Insert is already assigned to an int.

Some comments have to follow the code. The remark in SaveComplexUpload that callers turn null into a fault should name the one method that now does so. The explanations about the file being on disk before the row, and about reading PATH before the delete, belong in the shared methods, where they cover both kinds. The note in UploadComplexFile about type and size being stored as given stays where it is, because it concerns only attachments and remains accurate.

A test should run the same cases against both kinds. For uploads it should pin the fault text and the absence of a new row when the file name is blank, and, for a valid complex, that the path in the reply equals the stored PATH. For deletes it should confirm that an unknown id gives false and that an existing id removes its row and its file. One case deserves particular care: a picture and an attachment sharing the same numeric ID, where deleting one must leave the other in place, because the table name is now an argument.

@@ -194,7 +194,7 @@
         /// </summary>
         private static string SaveComplexUpload(int? itemId, string fileName, Stream stream)
         {
-            // Returns null, which callers turn into a fault, when the id is unusable, the file
+            // Returns null, which AddComplexUploadRow turns into a fault, when the id is unusable, the file
             // name is blank or no complex has that id; nothing is written to disk in these cases.
             if (itemId == null || string.IsNullOrWhiteSpace(fileName)
                 || Query("select ID from CIV_COMPLEXITEM where ID=@id", P("@id", itemId)).Rows.Count == 0)
@@ -212,6 +212,22 @@
             return ComplexFolder + "/" + itemId + "/" + name;
         }
 
+        /// <summary>
+        /// 存上传的文件并登记一条平面图或附件记录；insert 收到存好的相对路径，返回新记录的ID
+        /// </summary>
+        private Message AddComplexUploadRow(int? itemId, string fileName, Stream stream, Func<string, int> insert)
+        {
+            string path = SaveComplexUpload(itemId, fileName, stream);
+            if (path == null)
+            {
+                return Fault("上传失败，复合体不存在或没有文件名");
+            }
+            // The file is already on disk when the row is inserted, and the client receives the
+            // same relative path that insert is given, together with the id it returns.
+            int rowId = insert(path);
+            return Success("上传成功", new { id = rowId, path = path });
+        }
+
         private static void DeleteComplexUpload(string path)
         {
             if (!string.IsNullOrEmpty(path))
@@ -227,68 +243,50 @@
             }
         }
 
-        public Message UploadFloorPicture(string id, string floor, string title, string fileName, string userName, Stream stream)
-        {
-            int? itemId = ToId(id);
-            string path = SaveComplexUpload(itemId, fileName, stream);
-            if (path == null)
-            {
-                return Fault("上传失败，复合体不存在或没有文件名");
-            }
-            // The file is already on disk when this row is inserted, and PATH receives the same
-            // relative path that is returned to the client.
-            int pictureId = Insert("insert into CIV_COMPLEX_PICTURE(ITEMID,FLOOR,TITLE,FILENAME,PATH,USERNAME,UPLOADTIME) values (@item,@floor,@title,@fileName,@path,@userName,@time)",
-                P("@item", itemId), P("@floor", floor), P("@title", title), P("@fileName", fileName), P("@path", path), P("@userName", userName), P("@time", Now()));
-            // The client receives the value returned by Insert as the picture id, together with
-            // the relative path.
-            return Success("上传成功", new { id = pictureId, path = path });
-        }
-
-        public bool DelFloorPicture(string id)
-        {
-            int? pictureId = ToId(id);
+        /// <summary>
+        /// 删除一张平面图或一个附件的记录和文件；table 是记录所在的表，没有这条记录时返回 false
+        /// </summary>
+        private bool DelComplexUploadRow(string table, string id)
+        {
+            int? rowId = ToId(id);
             // PATH is read before the row is deleted because it is needed afterwards to remove the
             // file.
-            DataTable dt = Query("select PATH from CIV_COMPLEX_PICTURE where ID=@id", P("@id", pictureId));
-            if (pictureId == null || dt.Rows.Count == 0)
+            DataTable dt = Query("select PATH from " + table + " where ID=@id", P("@id", rowId));
+            if (rowId == null || dt.Rows.Count == 0)
             {
                 return false;
             }
             // The row goes first, then the file; DeleteComplexUpload ignores a file that no longer
             // exists.
-            Execute("delete from CIV_COMPLEX_PICTURE where ID=@id", P("@id", pictureId));
+            Execute("delete from " + table + " where ID=@id", P("@id", rowId));
             DeleteComplexUpload(DBTool.ToString(dt.Rows[0]["PATH"]));
             return true;
         }
 
+        public Message UploadFloorPicture(string id, string floor, string title, string fileName, string userName, Stream stream)
+        {
+            int? itemId = ToId(id);
+            return AddComplexUploadRow(itemId, fileName, stream, path => Insert("insert into CIV_COMPLEX_PICTURE(ITEMID,FLOOR,TITLE,FILENAME,PATH,USERNAME,UPLOADTIME) values (@item,@floor,@title,@fileName,@path,@userName,@time)",
+                P("@item", itemId), P("@floor", floor), P("@title", title), P("@fileName", fileName), P("@path", path), P("@userName", userName), P("@time", Now())));
+        }
+
+        public bool DelFloorPicture(string id)
+        {
+            return DelComplexUploadRow("CIV_COMPLEX_PICTURE", id);
+        }
+
         public Message UploadComplexFile(string id, string type, string size, string userName, string fileName, Stream stream)
         {
             int? itemId = ToId(id);
             // Same flow as UploadFloorPicture. Type and size are stored as the caller gives them
             // and are not derived from the stream.
-            string path = SaveComplexUpload(itemId, fileName, stream);
-            if (path == null)
-            {
-                return Fault("上传失败，复合体不存在或没有文件名");
-            }
-            int fileId = Insert("insert into CIV_COMPLEX_FILE(ITEMID,TYPE,SIZE,FILENAME,PATH,USERNAME,UPLOADTIME) values (@item,@type,@size,@fileName,@path,@userName,@time)",
-                P("@item", itemId), P("@type", type), P("@size", size), P("@fileName", fileName), P("@path", path), P("@userName", userName), P("@time", Now()));
-            return Success("上传成功", new { id = fileId, path = path });
+            return AddComplexUploadRow(itemId, fileName, stream, path => Insert("insert into CIV_COMPLEX_FILE(ITEMID,TYPE,SIZE,FILENAME,PATH,USERNAME,UPLOADTIME) values (@item,@type,@size,@fileName,@path,@userName,@time)",
+                P("@item", itemId), P("@type", type), P("@size", size), P("@fileName", fileName), P("@path", path), P("@userName", userName), P("@time", Now())));
         }
 
         public bool DelComplexFile(string id)
         {
-            int? fileId = ToId(id);
-            // Mirrors DelFloorPicture for attachments: fetch PATH, delete the row, then delete the
-            // file.
-            DataTable dt = Query("select PATH from CIV_COMPLEX_FILE where ID=@id", P("@id", fileId));
-            if (fileId == null || dt.Rows.Count == 0)
-            {
-                return false;
-            }
-            Execute("delete from CIV_COMPLEX_FILE where ID=@id", P("@id", fileId));
-            DeleteComplexUpload(DBTool.ToString(dt.Rows[0]["PATH"]));
-            return true;
+            return DelComplexUploadRow("CIV_COMPLEX_FILE", id);
         }
     }
 }
